Cells that use the built-in currency or accounting number formats (ids 5 to 8 and 41 to 44) without the workbook defining a code for them come out as bare numbers, unlike cells with other built-in formats. They should show separators, decimals, negative parentheses and, for currency, a dollar sign, so amounts read as amounts.

BuiltInFormats maps built-in number format ids to format codes, and two of its gaps matter here: it goes from 4 straight to 9, and from 40 straight to 45. The ids missing there are the currency formats 5 to 8 and the accounting formats 41 to 44. CellConverter passes each line of a cell's text through XlsXUtil.FormatValue, so an id with neither a table entry nor a code in the workbook most likely leaves the number as it is stored. Many workbooks probably carry their own code for these ids, which would hide the gap, but a file that relies on the id alone loses its formatting.

Filling the table is the smallest fix, because the neighbouring formats already work that way and no signature has to change. The one real choice is the currency sign, since these ids depend on the locale. The table already takes the US form for dates, with m/d/yyyy under 14, so I use the dollar sign and say so in a comment on the table. Taking the sign from the machine's culture would make the same workbook convert differently from place to place.

For 5 to 8 I follow the style of 37 and 38: a trailing space on positive numbers and plain parentheses on negative ones, with [Red] in 6 and 8. For 41 to 44 I keep the full accounting layout with its four sections, so zero gets a dash. Its padding should come out as ordinary spaces in the text.

Take 1234.5 under id 44: there is no entry now, so the cell presumably reads 1234.5; with the new code I expect $ 1,234.50 with a space on either side. Under id 7, -1234.5 should become ($1,234.50). A test should pin down both, plus a zero under 43 and 44, an unchanged result for 40, and that a workbook's own code for id 44 still takes precedence, which I believe the lookup already ensures but want confirmed.

@@ -144,13 +144,25 @@
             return reference == null ? null : reference.Replace("'", string.Empty).Replace("$", string.Empty);
         }
 
+        /// <summary>
+        /// Format codes of the built-in number format ids, in their US English form: the
+        /// currency formats (5 to 8, 42 and 44) use the dollar sign.
+        /// </summary>
         static readonly Dictionary<uint, string> BuiltInFormats = new Dictionary<uint, string>
         {
-            { 1, "0" }, { 2, "0.00" }, { 3, "#,##0" }, { 4, "#,##0.00" }, { 9, "0%" }, { 10, "0.00%" },
+            { 1, "0" }, { 2, "0.00" }, { 3, "#,##0" }, { 4, "#,##0.00" },
+            { 5, "\"$\"#,##0 ;(\"$\"#,##0)" }, { 6, "\"$\"#,##0 ;[Red](\"$\"#,##0)" },
+            { 7, "\"$\"#,##0.00 ;(\"$\"#,##0.00)" }, { 8, "\"$\"#,##0.00 ;[Red](\"$\"#,##0.00)" },
+            { 9, "0%" }, { 10, "0.00%" },
             { 11, "0.00E+00" }, { 12, "# ?/?" }, { 13, "# ??/??" }, { 14, "m/d/yyyy" }, { 15, "d-mmm-yy" },
             { 16, "d-mmm" }, { 17, "mmm-yy" }, { 18, "h:mm AM/PM" }, { 19, "h:mm:ss AM/PM" }, { 20, "h:mm" },
             { 21, "h:mm:ss" }, { 22, "m/d/yyyy h:mm" }, { 37, "#,##0 ;(#,##0)" }, { 38, "#,##0 ;[Red](#,##0)" },
-            { 39, "#,##0.00;(#,##0.00)" }, { 40, "#,##0.00;[Red](#,##0.00)" }, { 45, "mm:ss" }, { 46, "[h]:mm:ss" },
+            { 39, "#,##0.00;(#,##0.00)" }, { 40, "#,##0.00;[Red](#,##0.00)" },
+            { 41, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)" },
+            { 42, "_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)" },
+            { 43, "_(* #,##0.00_);_(* (#,##0.00);_(* \"-\"??_);_(@_)" },
+            { 44, "_(\"$\"* #,##0.00_);_(\"$\"* (#,##0.00);_(\"$\"* \"-\"??_);_(@_)" },
+            { 45, "mm:ss" }, { 46, "[h]:mm:ss" },
             { 47, "mmss.0" }, { 48, "##0.0E+0" }, { 49, "@" }
         };
 
